Every refresh of a fortress banner builds its name and status text from scratch, even when the alliance acronym, fortress name and state are the same as last time. With many fortress tiles on the map, that is steady garbage for no visible change. Refreshing an unchanged banner should not create new text, while what the player sees, including localized labels, stays exactly as it is now.

UpdateUI composes its text unconditionally. When the tile has fortress data and an owning alliance, string.Format produces the acronym in parentheses, the += that follows produces a second string with the fortress name attached, and another string.Format produces the status. That is three strings per refresh, and the first of them is thrown away at once. UpdateUI probably runs whenever tile data is refreshed, mostly with the same acronym, name and state, so most of this work recreates text the banner already had.

I want to keep the last composed name and status on the banner, together with the parts they were made from, and recompose only when a part differs. The parts I compare are the final ones: the label returned by GetStateString and the fortress name after its fallback is chosen. Comparing the raw State and ConfigId would also skip the localization and config lookups, but a language switch or a changed config name could then leave old text on screen. Paying for the lookups and a few string comparisons is the safer trade. GetStateString itself stays as it is, since AllianceFortressInfo calls it too.

Take acronym "ABC", fortress name "Stronghold" and a state whose label is "Garrisoned". Today each refresh formats "(ABC)", then "(Garrisoned)", then builds "(ABC)Stronghold", and the second refresh does all of it again. With the new lines the first refresh builds "(ABC)Stronghold" in one concatenation plus "(Garrisoned)", and the second finds equal parts and reuses both strings. If only the label then becomes "Damaged", the status is rebuilt as "(Damaged)" and the name is reused.

The empty and missing cases need care. A null acronym on an existing alliance currently formats as "()", whereas no alliance gives no parentheses at all, so I turn the former into an empty string and keep null for the latter. An empty state label must still give "()". The cached strings start out null, which forces composition the first time even if a part happens to be null. A tile without fortress data still leaves both texts empty, because the locals start empty and the cache is only consulted inside the fortress branch. A banner reused for another tile needs no reset: different parts cause a rebuild, and equal parts give the right text anyway.

I still assign Name and m_Status.text on every call. m_Status is a public field, and base.UpdateUI may touch the name, so skipping the assignments could leave someone else's text in place. The root node positions, -60 for type 1 and -140 otherwise, are also still set each time. A test should refresh one banner twice with equal data and expect the same text, then change the acronym, name and state one at a time, and finally pass a tile with no fortress and return to the first one.

@@ -12,6 +12,14 @@
 	public TextMesh m_Status;
 	public GameObject m_RootNode;
 
+	// Last composed texts and the parts they were made from. The parts are compared after
+	// localization, so a language change still rebuilds the text.
+	private string m_LastAcronym;
+	private string m_LastFortressName;
+	private string m_LastStateLabel;
+	private string m_NameText;
+	private string m_StatusText;
+
 	public override void UpdateUI(TileData tile)
 	{
 		base.UpdateUI (tile);
@@ -23,26 +31,41 @@
 		string nameText = string.Empty;
 		string statusText = string.Empty;
 
-		if (data != null) {
-			nameText += string.Format ("({0})", data.allianceAcronym);
-		}
-	
+		// Null means no alliance; an alliance without an acronym still shows "()".
+		string acronym = data != null ? (data.allianceAcronym ?? string.Empty) : null;
+
 		if (fortressData != null)
 		{
-			statusText = string.Format("({0})", GetStateString(fortressData.State));
+			string stateLabel = GetStateString(fortressData.State);
+			if (m_StatusText == null || stateLabel != m_LastStateLabel)
+			{
+				m_LastStateLabel = stateLabel;
+				m_StatusText = "(" + stateLabel + ")";
+			}
+			statusText = m_StatusText;
+
+			string fortressName;
 			AllianceBuildingStaticInfo staticInfo = ConfigManager.inst.DB_AllianceBuildings.Get(fortressData.ConfigId);
 			// Type 1 buildings fall back to their config name and sit at y -60; every other type
 			// falls back to the generic fortress name and sits lower, at -140.
 			if(staticInfo.type == 1)
 			{
-				nameText += string.IsNullOrEmpty(fortressData.Name) ? staticInfo.LocalName : fortressData.Name;
+				fortressName = string.IsNullOrEmpty(fortressData.Name) ? staticInfo.LocalName : fortressData.Name;
 				m_RootNode.transform.localPosition = new Vector3(0, -60, 0);
 			}
 			else
 			{
-				nameText += string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress_name") : fortressData.Name;
+				fortressName = string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress_name") : fortressData.Name;
 				m_RootNode.transform.localPosition = new Vector3(0, -140, 0);
 			}
+
+			if (m_NameText == null || acronym != m_LastAcronym || fortressName != m_LastFortressName)
+			{
+				m_LastAcronym = acronym;
+				m_LastFortressName = fortressName;
+				m_NameText = acronym != null ? "(" + acronym + ")" + fortressName : (fortressName ?? string.Empty);
+			}
+			nameText = m_NameText;
 		}
 
 		Name = nameText;
